The tile's animation and positioning code is heavy with copy-paste. The formula that turns a grid cell into a position is written out twice. The lookup of the "Mark" origin and the destroy-after-tween check are each repeated. The division of durations by the controller's decrypted Speed is spelled out in several places. The two sign helpers used for the fail shake are identical. The shake itself is nine hand-written tween lines that differ only in numbers. Please collapse this repetition so each rule lives in one place and is easier to adjust. Positions, timings, shake direction and destroy behaviour must all stay exactly as they are.

The tile has one job with a few moving parts. It places itself on a grid measured from a sibling called "Mark", it plays several DOTween animations, and it forwards taps to the current item. Each of these concerns has been written inline wherever it was needed, and the copies have started to drift apart in shape. I want one definition of each rule, and I do not want to change what any caller or player sees.

The grid placement is the clearest case. InitPos builds a Vector3 from Mark.localPosition, adding 170 times InitX to x, subtracting 170 times InitY from y, and keeping z. UpdatePos builds the same vector for its x and y arguments, inline inside the DOLocalMove call. I will move that into a single private GetGridPos(x, y) that reads Mark.localPosition once. Both methods will call it: InitPos with InitX and InitY, and UpdatePos with its arguments. The documented example still holds. With Mark at (-255, 255, 0) and cell (2, 1), GetGridPos returns (-255 + 340, 255 - 170, 0), which is (85, 85, 0), the same as the current inline code.

Init and CompInit both start with the same expression, this.transform.parent.Find("Mark").transform. A FindMark helper removes that duplicate. It also keeps the order the comments promise: Mark is set before InitPos runs in both methods. The field's comment says Init or CompInit must set Mark, and that stays true.

The Speed division is the next repeated pattern. CompInit reads GameController.Instance.Num2048Controller.Speed.GetDecrypted() three times to build one step length of 0.1 divided by Speed. UpdatePos and DestoryAni each divide by it again. I will add GetSpeedTime(time), which returns time divided by the decrypted Speed. In CompInit I compute the step once into a local and use it for both DOScale durations and for the Insert offset. The current code already passes these quotients straight to DOScale and DOLocalMove, which take floats, so the helper's float return type matches what those calls accept. With Speed at 2, each pop-in step is 0.05 seconds before and after this change, and the second step still starts at 0.05. ExchangePos deliberately uses moveTime unscaled, as its comment says, so I leave it alone and do not route it through the helper.

CompInit also sets localScale to Vector3.one and then immediately to Vector3.zero. The first assignment has no effect that matters, because nothing renders between the two lines and the second value wins. Dropping it is part of the same tidy-up, and the pop-in still starts from zero scale. I keep the SetEase calls chained exactly as they are, because changing where the ease applies would alter the animation, and that is not what this change is about.

The destroy-after-completion rule appears in two completion paths. SetUpXAndY calls the stored Action with _isCreat and then destroys the GameObject if isDestory is set. The ExchangePos completion lambda does the same after ExchangposCompleted and the optional action. A private DestroyIfMarked will hold the check and the Destroy call, and both paths will call it at the same point as today: after the callback, never before. The order documented on ExchangePos (hide the selection and refresh views, then the caller's callback, then self-destruction) therefore stays intact. The exchange item probably relies on that order when it swaps two tiles and one of them is marked for removal, so keeping the sequence exact matters more here than anything else.

The two sign helpers, IGetDirX and IGetDirY, are character-for-character the same loop. Each starts at -1 and flips the sign once per step up to index. I will replace them with one IGetDir and drop the loop for a parity test, index % 2 == 1 ? 1 : -1. I checked the edge cases against the loop. For index 2 the loop goes -1, +1, -1 and ends at -1; 2 % 2 is 0, so the new form also gives -1. For index 3 the loop ends at +1, and 3 % 2 is 1, which gives +1. For zero the loop never runs and returns -1; 0 % 2 is 0, so -1 again. For negative indices the loop also never runs and returns -1. In C#, -3 % 2 is -1, not 1, so the new form returns -1 there too. The parity expression therefore matches the loop for every int. The doc comment currently says the sign "flips once per step", which no longer describes the code, so I will rewrite it to state the parity rule directly.

The fail shake is the largest piece. OnFailAni appends one DOLocalMoveX and then inserts eight more. The only differences between them are start time, duration and the signed offset multiplied by dx. I will move these into three static readonly arrays and fill the sequence in a loop. The start times are 0, 0.05, 0.15, 0.25, 0.35, 0.45, 0.55, 0.65 and 0.75. The durations are 0.05, 0.09, 0.085, 0.08, 0.075, 0.07, 0.06, 0.05 and 0.02. The offsets are 3.2, -2.8, 2.4, -2.0, 1.6, -1.2, 0.8, -0.4 and 0. The first step in the current code is an Append on an empty sequence, which places it at time 0. Inserting it at 0 gives the same placement and the same total duration.

The offset arithmetic needs a careful look. The current code writes pos.x - 2.8f * dx, and the new code writes pos.x + (-2.8f) * dx. In IEEE arithmetic, negating a factor negates the product exactly, and subtracting a value is the same as adding its negation, so the results are bit-identical. The last step writes pos.x with no offset, while the new code adds 0 times dx. That product is plus or minus zero, and adding either to pos.x yields pos.x, so the tile still returns to its original x. For the tile at (0, 0), dx is -1 times -1, which is 1, so the first move goes to pos.x + 3.2 at 0.05 seconds, exactly as now. For (1, 0), dx is -1 and the first move goes to pos.x - 3.2. The checkerboard comment with these examples stays accurate, with the helper name updated.

The current shake ends with an empty OnComplete lambda. It does nothing, so the loop version simply does not attach one. I considered keeping a no-op callback for symmetry but saw no reason to, because no observable behaviour hangs on it. The existing comment about the damped shake moves above the table. It still truthfully says the steps shrink from 3.2 to 0.4 and return at 0.75 seconds without Speed scaling.

I looked at folding UseItemAni_1 and UseItemAni_2 into one parameterised method as well, and decided against it. Their callback times are not regular: 0.125, 0.35, 0.65 and 0.85 in the first against a 0.25-second step. Generalising them would either change those check points or need so many parameters that nothing gets simpler. CorrespondImageAndIndex and OnButtonClick have no internal repetition worth touching. The tap logic also talks to the item classes in ways I do not want to disturb.

Nothing public changes shape. InitX, InitY, NumIndex, isDestory, Init, CompInit, UpdatePos, ExchangePos, OnFailAni and UseItemAni_1 keep their signatures. The guide sets InitX and InitY and then calls Init or CompInit, the main manager sets NumIndex and then calls Init, and the exchange item calls ExchangePos with and without a callback. All of those continue to compile and behave as before. Every new member is private: GetGridPos, FindMark, GetSpeedTime, DestroyIfMarked, IGetDir and the shake tables.

For tests, GetGridPos should be pinned against the (-255, 255, 0) example and against a cell with zero coordinates, which must land exactly on Mark. IGetDir should be checked for -1, 0, 1, 2 and 3 against the old loop's results. A play-mode check should confirm two things. First, a tile with isDestory set is still destroyed only after its move or exchange callback has run. Second, the shake sequence's total duration is unchanged, at 0.77 seconds (the last step starts at 0.75 and lasts 0.02).

@@ -74,7 +74,7 @@
         /// </summary>
         public void Init()
         {
-            this.Mark = this.transform.parent.Find("Mark").transform;
+            this.FindMark();
             this.CreateNum();
             this.InitPos();
             this.UpdateNum();
@@ -87,15 +87,15 @@
         /// </summary>
         public void CompInit()
         {
-            this.Mark                   = this.transform.parent.Find("Mark").transform;
-            this.transform.localScale   = Vector3.one;
+            this.FindMark();
             this.transform.localScale   = Vector3.zero;
+            var stepTime = this.GetSpeedTime(0.1f);
             var sequence = DOTween.Sequence();
             sequence.Append(this.transform
-                    .DOScale(Vector3.one * 1.2f, 0.1f / GameController.Instance.Num2048Controller.Speed.GetDecrypted()))
+                    .DOScale(Vector3.one * 1.2f, stepTime))
                 .SetEase(Ease.Linear);
-            sequence.Insert(0.1f / GameController.Instance.Num2048Controller.Speed.GetDecrypted(), this.transform
-                    .DOScale(Vector3.one, 0.1f / GameController.Instance.Num2048Controller.Speed.GetDecrypted()))
+            sequence.Insert(stepTime, this.transform
+                    .DOScale(Vector3.one, stepTime))
                 .SetEase(Ease.Linear);
             sequence.onComplete         = () => { this.transform.localScale = Vector3.one; };
             this.InitPos();
@@ -121,9 +121,30 @@
         /// </summary>
         private void InitPos()
         {
-            this.transform.localPosition = new Vector3(this.Mark.localPosition.x + 170 * this.InitX,
-                this.Mark.localPosition.y                                         - 170 * this.InitY,
-                this.Mark.localPosition.z);
+            this.transform.localPosition = this.GetGridPos(this.InitX, this.InitY);
+        }
+
+        /// <summary>
+        /// Local position of cell (x, y): 170 units per step from Mark, x to the right and y
+        /// downwards, keeping Mark's z.
+        /// </summary>
+        private Vector3 GetGridPos(int x, int y)
+        {
+            var origin = this.Mark.localPosition;
+            return new Vector3(origin.x + 170 * x, origin.y - 170 * y, origin.z);
+        }
+
+        private void FindMark()
+        {
+            this.Mark = this.transform.parent.Find("Mark").transform;
+        }
+
+        /// <summary>
+        /// Divides a base duration by the controller's decrypted Speed.
+        /// </summary>
+        private float GetSpeedTime(float time)
+        {
+            return time / GameController.Instance.Num2048Controller.Speed.GetDecrypted();
         }
 
         /// <summary>
@@ -145,10 +166,8 @@
             this.InitY = y;
             var sequence = DOTween.Sequence();
             sequence
-                .Append(this.transform.DOLocalMove(new Vector3(this.Mark.localPosition.x + 170 * x,
-                        this.Mark.localPosition.y                                         - 170 * y,
-                        this.Mark.localPosition.z),
-                    this.moveTime / GameController.Instance.Num2048Controller.Speed.GetDecrypted()));
+                .Append(this.transform.DOLocalMove(this.GetGridPos(x, y),
+                    this.GetSpeedTime(this.moveTime)));
             sequence.onComplete = this.SetUpXAndY;
         }
 
@@ -165,10 +184,7 @@
             {
                 this.ExchangposCompleted();
                 action?.Invoke();
-                if (this.isDestory)
-                {
-                    Destroy(this.gameObject);
-                }
+                this.DestroyIfMarked();
             };
         }
 
@@ -177,7 +193,7 @@
             var sequence = DOTween.Sequence();
             sequence
                 .Append(this.transform.DOScale(Vector3.one * 0.3f,
-                    (this.moveTime + 0.01f) / GameController.Instance.Num2048Controller.Speed.GetDecrypted()));
+                    this.GetSpeedTime(this.moveTime + 0.01f)));
             sequence.onComplete = () =>
             {
                 Destroy(this.gameObject);
@@ -185,31 +201,20 @@
         }
 
         /// <summary>
-        /// Flips the sign once per step, so an even index gives -1 and an odd index gives +1. An
-        /// index of zero or below gives -1.
-        /// </summary>
-        int IGetDirX(int index)
-        {
-            int result = -1;
-            for (int i = 0; i < index; i++)
-            {
-                result *= -1;
-            }
-            return result;
-        }
-        
-        int IGetDirY(int index)
-        {
-            int result = -1;
-
-            for (int i = 0; i < index; i++)
-            {
-               result *= -1;
-            }
-            
-            return result;
-        }
-        
+        /// Shake sign for one grid coordinate: an odd index gives +1, and an even index, zero or any
+        /// negative index gives -1.
+        /// </summary>
+        int IGetDir(int index)
+        {
+            return index % 2 == 1 ? 1 : -1;
+        }
+
+        // Damped shake: the offsets shrink from 3.2 to 0.4, alternating sides, and the last
+        // step returns to the original x at 0.75 s. These timings are not scaled by Speed.
+        private static readonly float[] FailShakeTimes     = { 0f, 0.05f, 0.15f, 0.25f, 0.35f, 0.45f, 0.55f, 0.65f, 0.75f };
+        private static readonly float[] FailShakeDurations = { 0.05f, 0.09f, 0.085f, 0.08f, 0.075f, 0.07f, 0.06f, 0.05f, 0.02f };
+        private static readonly float[] FailShakeOffsets   = { 3.2f, -2.8f, 2.4f, -2.0f, 1.6f, -1.2f, 0.8f, -0.4f, 0f };
+
         public void OnFailAni()
         {
             Vector3 pos = this.transform.localPosition;
@@ -217,23 +222,12 @@
             // The product alternates in a checkerboard pattern, so neighbouring tiles shake in
             // opposite directions. For example, (0,0) gives -1 × -1 = 1 and (1,0) gives 1 × -1 =
             // -1.
-            var dx = IGetDirX(InitX) * IGetDirY(InitY);
-            // Damped shake: the offsets shrink from 3.2 to 0.4, alternating sides, and the last
-            // step returns to the original x at 0.75 s. These timings are not scaled by Speed.
-            sequence
-                .Append(this.transform.DOLocalMoveX(pos.x + 3.2f * dx, 0.05f,false))
-                .Insert(0.05f,this.transform.DOLocalMoveX(pos.x - 2.8f * dx, 0.09f,false))
-                .Insert(0.15f,this.transform.DOLocalMoveX(pos.x + 2.4f * dx, 0.085f,false))
-                .Insert(0.25f,this.transform.DOLocalMoveX(pos.x - 2.0f * dx, 0.08f,false))
-                .Insert(0.35f,this.transform.DOLocalMoveX(pos.x + 1.6f * dx, 0.075f,false))
-                .Insert(0.45f,this.transform.DOLocalMoveX(pos.x - 1.2f * dx, 0.07f,false))
-                .Insert(0.55f,this.transform.DOLocalMoveX(pos.x + 0.8f * dx, 0.06f,false))
-                .Insert(0.65f,this.transform.DOLocalMoveX(pos.x - 0.4f * dx, 0.05f,false))
-                .Insert(0.75f,this.transform.DOLocalMoveX(pos.x, 0.02f,false))
-                .OnComplete(()=>
-                {
-                });
-
+            var dx = IGetDir(InitX) * IGetDir(InitY);
+            for (int i = 0; i < FailShakeTimes.Length; i++)
+            {
+                sequence.Insert(FailShakeTimes[i],
+                    this.transform.DOLocalMoveX(pos.x + FailShakeOffsets[i] * dx, FailShakeDurations[i], false));
+            }
         }
         private void ExchangposCompleted()
         {
@@ -249,6 +243,11 @@
                 this.Action(_isCreat);
             }
 
+            this.DestroyIfMarked();
+        }
+
+        private void DestroyIfMarked()
+        {
             if (this.isDestory)
             {
                 Destroy(this.gameObject);
